Mapping input rectangles to an output rectangle requires an opaque sub-rectangle for every input, even when the caller knows nothing about opacity. Such callers must build a second span of empty rectangles just to avoid an argument exception. Let them pass an empty span of opaque sub-rectangles to mean that no input has a known opaque area. Any other length mismatch must still be rejected.

MapInputRectsToOutputRect compares inputRects.Length with inputOpaqueSubRects.Length and calls ExceptionUtil.ThrowArgumentException whenever they differ. That is right for a genuine mismatch, but it leaves no short way to say that opacity is unknown. A caller with two inputs and no opacity information has to allocate two default RectInt32 values to satisfy the check. The native call does need one opaque rectangle per input, but filling in that array is a conversion detail this wrapper can handle itself, since it already allocates the native buffer.

I let an empty opaque span carry this meaning instead of adding a second method. The signature stays as it is, so the class that derives from D2D1Transform and anyone calling through the interface are unaffected at compile time. An empty span is also a safe signal: with one or more inputs it is always rejected today, so no working call changes meaning. Treating each whole input as opaque would be the wrong default, because it claims something the caller never said. An empty rectangle only says that nothing is known to be opaque, which is the conservative answer.

The buffer size needs care. The opaque buffer is currently sized from inputOpaqueSubRects.Length, which would be 0 in the new case while the native side still reads one entry per input. It therefore has to be sized from inputRects.Length, which is the same number whenever opaque rectangles are supplied. I also clear the buffer explicitly. The true argument to NativeAlloc.New probably asks for zeroed memory, but that would have to be checked, and the meaning of the new case should not hang on it. A cleared RECT has left, top, right and bottom all 0, so it is empty.

Taking lengths as examples, two inputs with zero opaque rectangles throw today because 2 differs from 0; afterwards the native buffer holds two all-zero RECTs and the method carries on. Two inputs with one opaque rectangle throw both before and after, and so do zero inputs with one opaque rectangle, because that opaque span is not empty. Two and two convert exactly as they do now. Zero and zero pass the check in both versions, and clearing a span of length 0 does nothing.

The one loss is that a caller who passes an empty opaque span by mistake no longer gets an exception, so the documentation has to state the meaning plainly, and its claim that both spans must match needs correcting. A test should pin down that two inputs with an empty opaque span give the same two results as two inputs with two default rectangles, and that the lengths 2 and 1, and 0 and 1, still raise the argument exception.

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Asks the transform for its output rectangle and the opaque part of it, given one
-        /// rectangle and one opaque sub-rectangle per input. Both spans must be the same length,
-        /// and that length is the input count passed to the native call.
+        /// rectangle and, optionally, one opaque sub-rectangle per input. The number of input
+        /// rectangles is the input count passed to the native call.
         /// </summary>
+        /// <remarks>
+        /// Pass an empty span for the opaque sub-rectangles when nothing is known about opacity.
+        /// The transform is then given an empty opaque sub-rectangle for every input. A span that
+        /// is not empty must have the same length as the span of input rectangles.
+        /// </remarks>
         public unsafe void MapInputRectsToOutputRect(
             ReadOnlySpan<RectInt32> inputRects,
             ReadOnlySpan<RectInt32> inputOpaqueSubRects,
@@ -48,7 +53,11 @@
             // spans differ in length.
             using var selfHandle = AcquireSelfHandle();
 
-            if (inputRects.Length != inputOpaqueSubRects.Length)
+            // An empty span means that no input has a known opaque area. It is the only length
+            // that may differ from the number of input rects.
+            bool hasOpaqueSubRects = !inputOpaqueSubRects.IsEmpty;
+
+            if (hasOpaqueSubRects && inputRects.Length != inputOpaqueSubRects.Length)
             {
                 // For example, two input rects with one opaque sub-rect throw here, before any
                 // native buffer is allocated.
@@ -60,8 +69,19 @@
             // buffer that the using declaration owns until the method ends.
             WindowsUtil.ConvertToRECTs(inputRects, inputRectsNative);
 
-            using NativeAlloc<RECT> inputOpaqueSubRectsNative = NativeAlloc.New<RECT>(inputOpaqueSubRects.Length, true);
-            WindowsUtil.ConvertToRECTs(inputOpaqueSubRects, inputOpaqueSubRectsNative);
+            // Sized by the input count, because the native method reads one opaque sub-rect per
+            // input even when the caller supplied none.
+            using NativeAlloc<RECT> inputOpaqueSubRectsNative = NativeAlloc.New<RECT>(inputRects.Length, true);
+            if (hasOpaqueSubRects)
+            {
+                WindowsUtil.ConvertToRECTs(inputOpaqueSubRects, inputOpaqueSubRectsNative);
+            }
+            else
+            {
+                // An all-zero RECT is empty, so no part of any input is reported as opaque.
+                RECT* pInputOpaqueSubRects = inputOpaqueSubRectsNative;
+                new Span<RECT>(pInputOpaqueSubRects, inputRects.Length).Clear();
+            }
 
             RECT outputRectNative;
             RECT outputOpaqueSubRectNative;
